The access layer can record audit log entries, but it offers no way to read them back. Anyone who wants to see what was logged has to write their own SQL and run it through the generic report query. Each such query then handles dates, log types and text search in its own way.

Add a supported way to browse the audit log. It should filter by a date range with whole days, optionally by one log type and by text contained in the entry. Results come newest first, in bounded pages, with a total count. There should also be a list of the log types in use.

Today the class has exactly one method that touches the audit_log table, and it only writes. AuditLogSave inserts a row with create_at set to NOW(), plus the log_type_code and content_log taken from the AuditLog object. Callers such as the purchase service already write entries through it. There is no reading side at all. A screen that wants to show the audit trail is left with ExecSql4Report, which runs whatever SQL string and parameter array the caller hands it.

That generic path is the alternative the code itself suggests, and I don't want to lean on it. Every caller would repeat the table and column names, and each would decide on its own how an end date is treated. Someone passing 2024-03-01 as the end of the range would, with a plain create_at <= comparison, lose every entry stamped after midnight that day. The filtering belongs next to the insert that defines the columns, the same way the user and role queries live here rather than in the services.

The reading side needs four pieces: a filtered, paged list; a count for the same filter, so a screen can show "page 2 of 7"; a list of distinct log types to fill a selection control; and one shared place that turns the filter arguments into a WHERE clause. The list and the count must agree row for row, so both take their WHERE text from the same builder. That builder is a private method, BuildAuditLogFilter. It fills a List<object> in the order in which it adds placeholders.

The placeholder numbering is the one subtle part. Every method in the class passes its arguments in the order of @1, @2 and so on. Here the log type and the keyword are optional, so their numbers depend on which filters are present. The two date bounds always take @1 and @2. Each optional condition then appends its value and uses the list's new Count as its number. An omitted filter therefore never leaves a gap. The list goes to db.execSQL as prm.ToArray(), which is the same array form ExecSql4Report already passes. I update the class header comment to say that the audit log readers number their placeholders this way.

For dates I take dateFrom.Date as the inclusive lower bound and dateTo.Date.AddDays(1) as the exclusive upper bound. The time part of both arguments is ignored, and the whole last day is included. Take dateFrom = 2024-03-01 10:30, dateTo = 2024-03-01, logTypeCode = "PURCHASE" and no keyword. The parameters become 2024-03-01 00:00, 2024-03-02 00:00 and "PURCHASE". The clause is WHERE al.create_at >= @1 AND al.create_at < @2 AND al.log_type_code = @3. A row stamped 2024-03-01 23:59 is included, and the 10:30 in dateFrom does not cut off the morning. Today there is no dedicated call that returns these rows.

A second example: the same dates, a null logTypeCode and a keyword of " retur ". The third parameter becomes "%retur%" and the clause ends with AND al.content_log::text ILIKE @3. Trimming means stray spaces from a text box do not turn into required characters. ILIKE makes the match case-insensitive, which is what a person searching a log expects; ClsPgConn and the comments elsewhere show this is PostgreSQL, so ILIKE is available. I cast content_log to text so the condition works whether the column is text or something richer. It is probably text, but the cast costs nothing. A % or _ typed into the keyword still acts as a wildcard. For a search box over a log that is acceptable, and I leave it as is.

A null or whitespace-only logTypeCode or keyword adds no condition, so the caller can pass the raw contents of an empty selection control. If dateFrom is later than dateTo, the bounds exclude everything and the result is simply empty. I don't throw for that. An empty grid is the honest answer, and it matches how the other readers return an empty DataTable rather than failing.

The list orders by create_at DESC, so the newest entries come first. It then orders by log_type_code and content_log::text so that paging is repeatable. This matters because NOW() in PostgreSQL is the transaction start time, so several entries written inside one service transaction carry the identical stamp. Without the extra keys, those rows could swap places between two page requests. I add a remark about this shared stamp to the new summary on AuditLogSave, because that is where the stamp comes from.

Page size is capped by a private constant, AuditLogMaxRows, set to 1000, and placed beside the other private member. Without a cap, a wide date range would load the whole table into one DataTable. The caller passes an offset to move through pages, and a negative offset is treated as 0 through Math.Max. The LIMIT and OFFSET values are integers produced by code, not caller text, so I concatenate them into the statement rather than numbering them as placeholders. That keeps the placeholder count equal to the filter count. I keep the constant private because nothing outside needs to change it. The count method lets a screen know when more rows exist than one page shows.

GetAuditLogCount runs SELECT COUNT(*) over the same alias and filter. COUNT always yields exactly one row, so reading Rows[0][0] is safe. PostgreSQL returns bigint for it, so I go through Convert.ToInt32 rather than an (int) cast. The (int) casts in AuthUser work only because those columns are integers, and a boxed long would throw InvalidCastException there. An audit table past two billion rows is not a realistic concern for this store.

GetAuditLogTypeList returns the distinct non-null log_type_code values in sorted order. It gives no 0 or '==Pilih==' placeholder row the way GetRoleList does, because an empty type filter already means "all types". The screen can add its own blank entry if it wants one.

All new methods follow the file's conventions. The multi-line SQL is in verbatim strings with the same leading-comma column layout, and each db call is wrapped in try with catch (Exception) { throw; }. StringBuilder needs System.Text, so that import joins the others. Nothing existing changes. AuditLogSave keeps its exact statement, the class adds only members, and every current call from the services and from the counter DAO compiles and behaves as before. The only timezone caveat is that create_at is probably a plain timestamp. If it were timestamptz, an unspecified-kind DateTime would be read in the session's zone, which still gives whole local days in the usual setup.

A test should pin down several things. A row stamped late on dateTo is included, and one stamped exactly at midnight of the next day is excluded. With only a keyword given, the keyword binds to @3 and no @4 appears. With both optional filters, the type is @3 and the keyword is @4. The count equals the number of rows the list returns when fewer than 1000 match. A negative offset returns the same rows as offset 0, and the type list has no duplicates and no null entry.

@@ -3,13 +3,15 @@
  * rows through the ClsPgConn in the db property. The caller must assign db before any method runs.
  * Each method builds a SQL string or a routine name and passes its arguments in the order of the
  * @1, @2 placeholders. It then returns the DataTable as given, or a value taken from its first
- * row. Every catch block rethrows the exception unchanged, so errors reach the caller with their
- * original stack.
+ * row. The audit log readers number their placeholders in the order their filters are added, so
+ * an omitted filter takes no number. Every catch block rethrows the exception unchanged, so
+ * errors reach the caller with their original stack.
  */
 using System;
 using System.Data;
 using PgConn;
 using System.Collections.Generic;
+using System.Text;
 using ERPService.Entity;
 
 namespace ERPService.Dao
@@ -22,6 +24,13 @@
         /// variables named SQL in other methods hide it.
         /// </summary>
         private string SQL;
+
+        /// <summary>
+        /// Upper bound on the rows GetAuditLogList returns in one call, so a wide date range cannot
+        /// pull the whole audit_log table into one DataTable; GetAuditLogCount tells the caller how
+        /// many rows the same filter matches in total.
+        /// </summary>
+        private const int AuditLogMaxRows = 1000;
 
         /// <summary>
         /// Must be assigned before any call, or the first db access throws NullReferenceException;
@@ -376,6 +385,11 @@
             catch (Exception) { throw; }
         }
 
+        /// <summary>
+        /// Inserts one audit_log row stamped with the database's NOW(), which is the transaction
+        /// start time, so rows written in one transaction share a stamp; GetAuditLogList and
+        /// GetAuditLogCount filter on that stamp.
+        /// </summary>
         public void AuditLogSave(AuditLog log)
         {
             try
@@ -397,5 +411,97 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by GetAuditLogList and GetAuditLogCount and fills prm in
+        /// the order of its placeholders. The date bounds are always @1 and @2, dateTo is taken as a
+        /// whole day, and a null or blank logTypeCode or keyword adds no condition.
+        /// </summary>
+        private string BuildAuditLogFilter(DateTime dateFrom, DateTime dateTo, string logTypeCode, string keyword, List<object> prm)
+        {
+            StringBuilder where = new StringBuilder();
+            prm.Add(dateFrom.Date);
+            prm.Add(dateTo.Date.AddDays(1));
+            where.Append(" WHERE al.create_at >= @1 AND al.create_at < @2");
+
+            if (!string.IsNullOrWhiteSpace(logTypeCode))
+            {
+                prm.Add(logTypeCode);
+                where.Append(" AND al.log_type_code = @" + prm.Count);
+            }
+
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                prm.Add("%" + keyword.Trim() + "%");
+                where.Append(" AND al.content_log::text ILIKE @" + prm.Count);
+            }
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// Lists audit log rows stamped from dateFrom through the whole of dateTo, newest first,
+        /// optionally narrowed to one log_type_code and to content_log containing keyword in any
+        /// case; at most AuditLogMaxRows rows come back, skipping the first offset rows of that
+        /// order, and a negative offset counts as 0.
+        /// </summary>
+        public DataTable GetAuditLogList(DateTime dateFrom, DateTime dateTo, string logTypeCode, string keyword, int offset)
+        {
+            List<object> prm = new List<object>();
+            string sql = @"
+                            SELECT 
+                                 al.create_at
+                                ,al.log_type_code
+                                ,al.content_log
+                            FROM audit_log al
+                         "
+                + BuildAuditLogFilter(dateFrom, dateTo, logTypeCode, keyword, prm)
+                + " ORDER BY al.create_at DESC, al.log_type_code, al.content_log::text"
+                + " LIMIT " + AuditLogMaxRows
+                + " OFFSET " + Math.Max(offset, 0);
+
+            try
+            {
+                return db.execSQL(sql, prm.ToArray());
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Counts the audit log rows that GetAuditLogList would page through for the same filter.
+        /// </summary>
+        public int GetAuditLogCount(DateTime dateFrom, DateTime dateTo, string logTypeCode, string keyword)
+        {
+            List<object> prm = new List<object>();
+            string sql = "SELECT COUNT(*) FROM audit_log al"
+                + BuildAuditLogFilter(dateFrom, dateTo, logTypeCode, keyword, prm);
+
+            try
+            {
+                DataTable rs = db.execSQL(sql, prm.ToArray());
+                return Convert.ToInt32(rs.Rows[0][0]);
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Returns each non-null log_type_code present in audit_log once, sorted, with no
+        /// placeholder row; an empty type filter already means all types.
+        /// </summary>
+        public DataTable GetAuditLogTypeList()
+        {
+            string sql = @"
+                            SELECT DISTINCT log_type_code
+                            FROM audit_log
+                            WHERE log_type_code IS NOT NULL
+                            ORDER BY log_type_code
+                          ";
+
+            try
+            {
+                return db.execSQL(sql);
+            }
+            catch (Exception) { throw; }
+        }
     }
 }
